Once an export is under way there is no way to call it off. Every mail already waiting in the queue still gets converted, and a caller that is blocked waiting for queue space stays blocked until the workers catch up. For a large mailbox the user has to sit it out or kill the process.

Let the owner of a Word writer cancel it for good. The document in progress should finish, nothing after it should be converted, and waiting callers should be let go. Each skipped mail should still arrive as an export failure, with an error text that distinguishes cancelled from failed.

The need comes straight from how the queue is worked off. In `DequeMails` a worker takes the lock, checks that `m_MailQueue` has something in it, dequeues one `CreateParams` and calls `SaveMail`. Nothing in that path asks whether the export is still wanted. Anything that has been queued will be converted, and the only thing that ends this early is the end of the process.

The producer side has the same gap. `EnqueMail` sleeps in one-second steps while `m_MailQueue.Count > 4`, and that count is the only thing the loop looks at. A thread that has decided to stop, or has been told to, cannot get out of that wait until the workers have converted enough documents to bring the count down.

What I want is a single piece of state that says the writer is cancelled, read wherever it matters. It is a volatile boolean, because it is read by the workers and by whatever threads call into the writer, and `EnqueMail` reads it outside the lock. It goes from false to true once and never back, so no reader has to cope with a writer that comes alive again halfway through a batch.

The obvious alternative is to have the cancelling call take `m_QueueLock` and clear the queue itself. I decide against it for two reasons. A worker holds that lock across the whole `SaveMail` call, so the cancelling thread, quite possibly a user interface thread, would hang until the current document is done. And a plain clear would make the items vanish without any event, leaving a subscriber that counts outcomes short. So `CancelPendingItems` only sets the flag and returns, and the workers deal with what is left.

The decision not to convert belongs in `SaveMail`. The queue workers go through it, and the direct path used by `AddItem` probably ends there too, so one check covers both. It is also where the `ItemInfo` is built from the mail, with its subject, hashes, folder path and entry id. If I skip just the converter call and let the rest run, a cancelled mail is reported with the same identifying details as a failed one, through the same `RaiseOnExportFailure`, without a second copy of that code.

On that path `blnSuccess` keeps its initial false and `strSavedFilePath` keeps its initial null, so the existing branch at the bottom leads to the failure event by itself. The only thing left to vary there is the text: "Export Cancelled" for a skipped mail, and "Fail To Export" as now for a real failure. A subscriber that treats every failure alike keeps working, and one that wants to tell them apart can do so.

`SaveMail` copies the flag into a local before deciding. Without the copy, a cancel arriving during a conversion that then fails for its own reasons would be reported as cancelled, although the converter really ran and really failed. With the copy, the reason in the event always matches what was done with that item, and a document whose conversion succeeds is still reported as a success even if the cancel came in meanwhile.

The worker loop needs one more adjustment. A worker handles at most one item per pass and, by the comment on the loop, sleeps a second before each check. That pacing is harmless when each item is a conversion, but it is pointless when all that remains is raising an event. I therefore let the pass continue while the writer is cancelled and the queue is not empty. Before a cancel the condition is false after the first item, so a pass still takes exactly one. The try and catch stay inside the loop, so an exception on one item is logged and the next one is still handled.

Take a concrete state: one mail converting, five waiting, and a producer in `EnqueMail` holding one more. Under the present lines the count is 5, which is above 4, so the producer sleeps, and all five waiting mails are converted over the following passes, with the seventh converted after that. There is no call that changes this outcome.

With the new lines and a cancel at that moment, the converting mail finishes and raises its normal event. The same pass then finds the flag set and five items left, and raises five failures with "Export Cancelled" without touching the converter. The producer leaves its wait at the end of its current sleep, gets the lock once it is free, and enqueues the seventh mail, which a later pass reports the same way. I let it enqueue rather than report from `EnqueMail` itself, so that events for queued mails keep coming from the worker threads.

Direct calls need one small thing of their own. `AddItem` creates the destination folder before it attempts the save. For a cancelled writer that would leave an empty folder behind for a mail that is never written, so I make the creation conditional on the flag. Because the flag is tested first, the file system is not even consulted in that case. A writer that has not been cancelled behaves here exactly as it does now.

Some limits are worth stating. An item that is not a `Mail` makes the cast in `SaveMail` throw, and the comment there says neither export event is raised; that holds for a cancelled item too, because the cast is still reached. A subscriber that answers every failure by queueing the same mail again would keep a cancelled writer busy, since the answer would always be another failure. That is one more reason to give the cancelled case its own text.

Existing callers are not affected. The program's factory constructs the writer from a path and a document type, and that signature is untouched; until somebody cancels, the flag is false and every condition I add reduces to the present one. The new method is on the concrete class only, so code that holds the writer by its base type would need a cast or a later addition to that base, which still has to be checked where a cancel button is wired up. The comments that promise one item per pass, or that `SaveMail` always returns the converter's result, have to be corrected as well, since they stop being true.

A test should pin down the outcome per mail. Queue several mails, cancel while the first one is converting, then call `Release`, and expect one ordinary result for the first and one failure with "Export Cancelled" for each of the others, with `SavedFilePath` null and the subject filled in. A second case should fill the queue past four, block a producer, cancel, and check that the producer returns although the converter has not worked through the backlog. A third should call `AddItem` on a cancelled writer and expect false, one cancelled failure and no new folder. A run without a cancel should show that the successes and the "Fail To Export" text are as before.

@@ -46,6 +46,11 @@
         private object m_QueueLock;
 
         bool m_iscompleted;
+        /// <summary>
+        /// Set once by CancelPendingItems and never reset; volatile because the workers and the
+        /// calling threads read it, not always while holding m_QueueLock.
+        /// </summary>
+        private volatile bool m_CancelRequested = false;
         int m_MaxCount;
         /// <summary>
         /// Root under which AddFolder rebuilds the source folder tree; when it is null, AddFolder's
@@ -383,7 +388,9 @@
                 {
                     // A folder that cannot be created is only logged, and the save below is still
                     // attempted.
-                    if (!Directory.Exists(p_Params.DestinationFolderPath))
+                    // A cancelled writer saves nothing, so it must not leave an empty folder
+                    // behind either.
+                    if (!m_CancelRequested && !Directory.Exists(p_Params.DestinationFolderPath))
                         Directory.CreateDirectory(p_Params.DestinationFolderPath);
                 }
                 catch (Exception exp)
@@ -406,7 +413,9 @@
         /// <summary>
         /// Blocks the caller, polling once a second, while more than four items are waiting, then
         /// adds p_Params under the lock for a DequeMails worker; if the queue is null, the Count
-        /// read throws into the empty catch and the item is dropped.
+        /// read throws into the empty catch and the item is dropped. After CancelPendingItems the
+        /// caller no longer waits for room; the item is still queued, so that a worker reports it
+        /// as cancelled.
         /// </summary>
         internal void EnqueMail(CreateParams p_Params)
         {
@@ -414,7 +423,7 @@
             {
                 if (m_MailQueue.Count > 4)
                 {
-                    while (m_MailQueue.Count > 4)
+                    while (m_MailQueue.Count > 4 && !m_CancelRequested)
                     {
                         Thread.Sleep(1000);
                     }
@@ -428,9 +437,23 @@
         }
 
         /// <summary>
+        /// Calls off the export and returns at once: an item that is already being converted is
+        /// finished, and every mail after it is reported through OnExportFailure as cancelled
+        /// instead of being converted. This is final for the writer; call Release afterwards to
+        /// wait until the queued items have been reported.
+        /// </summary>
+        public void CancelPendingItems()
+        {
+            // m_QueueLock is deliberately not taken: a worker holds it for a whole conversion, and
+            // the caller would be blocked until that conversion ends.
+            m_CancelRequested = true;
+        }
+
+        /// <summary>
         /// Worker loop started by StartDequeu: each pass takes at most one item and converts it
         /// while still holding m_QueueLock, so other workers and EnqueMail's enqueue wait for the
-        /// whole conversion; exceptions are logged and the loop goes on.
+        /// whole conversion; exceptions are logged and the loop goes on. Once the writer is
+        /// cancelled, a single pass takes all waiting items, which SaveMail then only reports.
         /// </summary>
         internal void DequeMails()
         {
@@ -449,7 +472,11 @@
                     {
                         if (m_MailQueue != null && (m_MailQueue.Count > 0))
                         {
-                             try
+                            // The condition is checked after each item, so a cancel that arrives
+                            // during a conversion also empties the queue in this same pass.
+                            do
+                            {
+                                try
                                 {
                                     _objCreateParam = (CreateParams)m_MailQueue.Dequeue();
 
@@ -460,6 +487,8 @@
                                     MessageClass.ObjLogger.Error("DOCManager->" + METHOD_NAME + " :: " + exp.Message);
                                     MessageClass.ObjLogger.Error("StackTrace :: " + exp.StackTrace);
                                 }
+                            }
+                            while (m_CancelRequested && (m_MailQueue.Count > 0));
                         }
                     }
                 }
@@ -474,7 +503,8 @@
         /// <summary>
         /// Converts one item through m_objMailToDocConverter, builds an ItemInfo from the Mail, and
         /// raises OnExportSuccess or OnExportFailure on the calling thread, which for queued items
-        /// is a worker thread; returns the converter's result.
+        /// is a worker thread; returns the converter's result. Once the writer is cancelled the
+        /// converter is not called: the mail goes to OnExportFailure and false is returned.
         /// </summary>
         internal bool SaveMail(CreateParams p_Params)
         {
@@ -499,8 +529,14 @@
                     strorgfilepath = p_Params.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + '\\' + p_Params.DestinationFileNameWithoutExtension + MessageClass.FileExtension;
                 }
 
-                blnSuccess = m_objMailToDocConverter.SaveMail(p_Params, out strSavedFilePath,
-                                                            out blnIsMessageModified, m_DocumentType, blnContinue);
+                // Read once, so that the reason reported below matches what was done with this
+                // item even if CancelPendingItems is called while it is being converted.
+                bool blnCancelled = m_CancelRequested;
+                if (!blnCancelled)
+                {
+                    blnSuccess = m_objMailToDocConverter.SaveMail(p_Params, out strSavedFilePath,
+                                                                out blnIsMessageModified, m_DocumentType, blnContinue);
+                }
 
                 if (!blnSuccess && (DiskFullContinue))
                 {
@@ -511,7 +547,7 @@
                 }
 
                 // An item that is not a Mail throws here; the catch logs it and raises neither
-                // export event, but the converter's result is still returned.
+                // export event, but blnSuccess is still returned.
                 f_Mail = (Mail)p_Params.objGenericMsgItem;
                 f_InfoObj = new ItemInfo();
                 f_InfoObj.Subject = f_Mail.Subject;
@@ -533,7 +569,8 @@
                 else
                 {
                     //Export failed;
-                    f_InfoObj.ErrorMsg = "Fail To Export";
+                    // The text lets subscribers tell a skipped mail from a failed conversion.
+                    f_InfoObj.ErrorMsg = blnCancelled ? "Export Cancelled" : "Fail To Export";
                     RaiseOnExportFailure(f_InfoObj);
                 }
             }
